A picker derived from the base iOS picker can swap in its own item type for the default content, but nothing else. The two item texts, the preselected item, the font and the open state are fixed, and the toolbox design settings are built inline for the base type only. A derived picker that wants three options, or just another image, has to repeat all of it. Derived pickers should be able to vary the starting content piece by piece and reuse the shared design settings and property descriptions. The base picker's own defaults and design settings must stay as they are.

The default content is only half open to derived types. LoadDefault casts the object to Picker and calls CreateItem twice, and because CreateItem is virtual the iOS 7 picker gets its own PickerItem. Everything around those two calls is literal: the texts "Item 1" and "Item 2", the choice of the first item as the selected one, the font family and ShowPicker set to true. A derived picker that wants a third option has no place to say so.

The design settings have the same problem in a stronger form. The ControlDesignMetadata is filled in line by line in the static constructor and handed straight to DataObjectImpl.AddMetadata for DataTypeInstance. A derived picker with its own data type probably needs nearly the same settings with another image or name, and there is nothing here it can call to get them. It has to copy the size, the category, the search terms and the auto-size flags, and then keep them in step by hand.

The two property descriptions are a smaller case of the same thing. ShowPickerProperty and AlignProperty each go through four statements: set the capacity to 1, create a PropertyDesignMetadata, set its Description, add it. The capacity and the single add belong together, yet every property has to spell out both. A derived picker that brings a property of its own would write that sequence again.

I want to solve this with virtual instance members for the content and protected static helpers for the registration. That split follows from when each part runs. Registration happens in a static constructor, where there is no instance to dispatch on, so virtual members are no use there. Default content always has a picker in hand, and CreateItem already shows that virtual dispatch is how this class lets a subclass have its say.

The obvious alternative is for each derived picker to supply its own static load method and assign it to the LoadDefault member of its metadata. That works today, but it replaces the whole routine, including the order in which items are selected and added. I would rather keep one routine and let LoadDefault do the cast and then call a virtual LoadDefaultContent. The delegate stored in the metadata can then stay the same for every picker type.

Inside LoadDefaultContent the common variations get their own small members. GetDefaultItemTexts returns the texts in order, and GetDefaultSelectedIndex returns the position of the one to select. A type that only wants other options overrides one short method. A type that wants to start closed overrides LoadDefaultContent, calls the base, and then sets ShowPicker to false. I do not want a separate member for the font or the open state, because that override already covers them.

For the base picker the result has to match what it gives now. Currently a new default Picker gets item1 with the text "Item 1" and IsSelected true, item2 with "Item 2", a SelectItem call on item1, and then the two Items.Add calls. With the new members the texts are "Item 1" and "Item 2" and the index is 0, so the loop creates two items, the first is flagged and passed to SelectItem, and both are added in the same order. The font family and ShowPicker = true follow as before.

There is one small shift in sequence. IsSelected on the first item is set after the second item has been created, where today it is set before. Both items are still outside Items at that point, so I do not expect anything to notice. The order I do care about is that the flag and SelectItem come before either item joins Items, and that stays. I keep a comment on it, since it is easy to fold the selection into the adding loop later.

For a derived picker the difference is plain. Suppose one wants "Red", "Green" and "Blue" with the last one selected. Through the present LoadDefault it gets two items reading "Item 1" and "Item 2" with the first selected, whatever it would prefer. With the new members it returns those three texts and the index 2, and it ends up with three items in that order, "Blue" being the one flagged and passed to SelectItem.

The index needs a rule for values that do not point at an item. I treat anything below 0 or at or past the number of texts as no selection, which gives a derived picker a natural way to start unselected by returning -1. It also means an empty text array works: the loop does not run, index 0 falls outside the range, nothing is selected and nothing is added. A null array is a mistake in the override, and reading its Length throws, which I find acceptable.

CreateDesignMetadata takes the three values a derived type is most likely to change: the control name, the image resource and the index. The base type passes SR.Picker, "IOSPickerImage" and 3, which are exactly the values set inline today. The NaN width and height, the input category, the "Selector" and "Combobox" search terms, the two auto-size flags and the LoadDefault delegate are filled in by the helper. It returns the object rather than registering it, so a caller can still adjust it before adding it to its own data type.

Returning a new ControlDesignMetadata on every call matters. If the helper handed out a shared instance, a derived picker that adds a search term would change the base picker as well. Neither helper reads DataTypeInstance or the property fields, so they do not depend on how far the static constructor has got when it calls them. AddDescription takes the property as an argument and keeps the capacity of 1 next to the single AddMetadata call it describes.

Names that exist now keep their meaning. LoadDefault still takes the object and throws InvalidCastException for something that is not a Picker, since the cast stays where it is, and CreateItem keeps its signature. A derived picker that overrides only CreateItem gets its own item type exactly as today, because the loop calls the same virtual method. The comment above the capacity call says each property follows the same pattern, and the file header credits only CreateItem, so both need rewording.

Tests should first pin the base picker: two items with their texts, the first selected, ShowPicker true, and the design settings equal to the current values. Then a small derived test picker should return three texts and index 2, and another should return -1 and end with no item flagged as selected. I would also check that two calls to CreateDesignMetadata from a derived type give separate objects, by adding a search term to one and confirming the other still has two.

@@ -4,7 +4,8 @@
  * properties and their design metadata, and the type's member loader lists the two properties.
  * GetValue and SetValue dispatch by property identity to the CLR properties, and WriteValues
  * serializes the two fields before the base control's values. New default content is built by
- * LoadDefault through the virtual CreateItem, so subclasses choose the item type.
+ * LoadDefault through virtual members, so subclasses choose the item type, the item texts, the
+ * selected item and the other starting values.
  */
 using System;
 using System.Linq;
@@ -46,33 +47,13 @@
 			AlignProperty = DataProperty.Create( DataTypeInstance, "Align", TextAlignmentDataType.Instance, TextAlignment.Left, DataPropertyFlags.None );
 
 			// Capacity 1 matches the single AddMetadata call for this type; each property below
-			// follows the same pattern.
+			// goes through AddDescription, which pairs the two calls in the same way.
 			DataObjectImpl.SetMetadataCapacity( DataTypeInstance, 1 );
-			ControlDesignMetadata metadata = new ControlDesignMetadata();
-			metadata.Width = double.NaN;
-			metadata.Height = double.NaN;
-			metadata.Index = 3;
-			metadata.Category = ControlCategory.Input;
-			DataCollection<string> searchTerms = metadata.SearchTerms;
-			searchTerms.Capacity = 2;
-			searchTerms.Add( "Selector" );
-			searchTerms.Add( "Combobox" );
-			metadata.ControlName = SR.Picker;
-			metadata.LoadDefault = LoadDefault;
-			metadata.HasHorizontalAutoSize = true;
-			metadata.HasVerticalAutoSize = true;
-			metadata.ImageResource = "IOSPickerImage";
+			ControlDesignMetadata metadata = CreateDesignMetadata( SR.Picker, "IOSPickerImage", 3 );
 			DataObjectImpl.AddMetadata( DataTypeInstance, metadata );
 
-			DataObjectImpl.SetMetadataCapacity( ShowPickerProperty, 1 );
-			PropertyDesignMetadata showPickerMetadata = new PropertyDesignMetadata();
-			showPickerMetadata.Description = SR.ShowPicker;
-			DataObjectImpl.AddMetadata( ShowPickerProperty, showPickerMetadata );
-
-			DataObjectImpl.SetMetadataCapacity( AlignProperty, 1 );
-			PropertyDesignMetadata alignMetadata = new PropertyDesignMetadata();
-			alignMetadata.Description = SR.TextAlignment;
-			DataObjectImpl.AddMetadata( AlignProperty, alignMetadata );
+			AddDescription( ShowPickerProperty, SR.ShowPicker );
+			AddDescription( AlignProperty, SR.TextAlignment );
 		}
 
 		public Picker()
@@ -121,23 +102,9 @@
 			// The cast throws InvalidCastException if the object passed in is not a Picker.
 			Picker picker = (Picker)obj;
 
-			// CreateItem is virtual, so a subclass picker gets its own item type here; the iOS 7
-			// picker, for example, yields its own PickerItem.
-			PickerItem item1 = picker.CreateItem();
-			item1.Text = "Item 1";
-			item1.IsSelected = true;
-
-			PickerItem item2 = picker.CreateItem();
-			item2.Text = "Item 2";
-
-			// Item 1 is marked selected through its own flag and through SelectItem before either
-			// item joins Items. The default picker ends with two items, the first one selected,
-			// and ShowPicker set to true.
-			picker.SelectItem( item1 );
-			picker.Items.Add( item1 );
-			picker.Items.Add( item2 );
-			picker.FontFamily = Model.ThemeDefaultValues.FontFamily;
-			picker.ShowPicker = true;
+			// The content comes from virtual members, so this one method serves every subclass
+			// picker as its metadata's LoadDefault.
+			picker.LoadDefaultContent();
 		}
 
 		private static void LoadTypeMembers( DataType type, DataCollection<DataMember> collection )
@@ -145,6 +112,35 @@
 			collection.Capacity = 2;
 			collection.Add( ShowPickerProperty );
 			collection.Add( AlignProperty );
+		}
+
+		// Returns a new instance on every call, so a subclass may adjust the result before adding
+		// it to its own data type.
+		protected static ControlDesignMetadata CreateDesignMetadata( string controlName, string imageResource, int index )
+		{
+			ControlDesignMetadata metadata = new ControlDesignMetadata();
+			metadata.Width = double.NaN;
+			metadata.Height = double.NaN;
+			metadata.Index = index;
+			metadata.Category = ControlCategory.Input;
+			DataCollection<string> searchTerms = metadata.SearchTerms;
+			searchTerms.Capacity = 2;
+			searchTerms.Add( "Selector" );
+			searchTerms.Add( "Combobox" );
+			metadata.ControlName = controlName;
+			metadata.LoadDefault = LoadDefault;
+			metadata.HasHorizontalAutoSize = true;
+			metadata.HasVerticalAutoSize = true;
+			metadata.ImageResource = imageResource;
+			return metadata;
+		}
+
+		protected static void AddDescription( DataProperty property, string description )
+		{
+			DataObjectImpl.SetMetadataCapacity( property, 1 );
+			PropertyDesignMetadata metadata = new PropertyDesignMetadata();
+			metadata.Description = description;
+			DataObjectImpl.AddMetadata( property, metadata );
 		}
 
 		private void Initialize()
@@ -201,6 +197,44 @@
 			base.SetValue( prop, value );
 		}
 
+		protected virtual void LoadDefaultContent()
+		{
+			string[] texts = GetDefaultItemTexts();
+			int selectedIndex = GetDefaultSelectedIndex();
+			PickerItem[] items = new PickerItem[texts.Length];
+
+			for ( int i = 0; i < items.Length; i++ )
+			{
+				items[i] = CreateItem();
+				items[i].Text = texts[i];
+			}
+
+			// The selected item is marked through its own flag and through SelectItem before any
+			// item joins Items.
+			if ( selectedIndex >= 0 && selectedIndex < items.Length )
+			{
+				items[selectedIndex].IsSelected = true;
+				SelectItem( items[selectedIndex] );
+			}
+
+			foreach ( PickerItem item in items )
+				Items.Add( item );
+
+			FontFamily = Model.ThemeDefaultValues.FontFamily;
+			ShowPicker = true;
+		}
+
+		protected virtual string[] GetDefaultItemTexts()
+		{
+			return new string[] { "Item 1", "Item 2" };
+		}
+
+		// An index outside the default texts, such as -1, leaves no item selected.
+		protected virtual int GetDefaultSelectedIndex()
+		{
+			return 0;
+		}
+
 		protected virtual PickerItem CreateItem()
 		{
 			return new PickerItem();
